The compensation callback test ends by claiming that a client which has unsubscribed hears nothing of the reset. Today the test would pass just as well if the program sent no callback for that reset at all, or stopped sending callbacks entirely, because nothing shows that there was something to hear. Please make the silence meaningful: the test should fail when the reset is not reported to a client that is still subscribed. It should also show that several clients can subscribe at once and that one leaving does not cut off another. Every existing check stays.

The last part of the callback test empties the queue of the one subscribed client, unsubscribes it, resets the sets on port 8 and asserts that nothing arrives within 1000 ms. That is a purely negative check. It is meant to prove that unsubscribing works, but an empty queue has more than one possible cause, and the test accepts all of them.

Take a program that handles the reset correctly but never reports it. Under the present lines, `events.Changes.TryTake(out change, 1000)` waits one second, returns false, and `Assert.False` passes. The same happens if unsubscribing one client wrongly drops every subscriber. What I want is a second client that is still subscribed when the reset is sent. With the new lines, the witness waits up to 10 s, gets null, and `Assert.NotNull` fails, so both faults become visible.

I could instead have the same client subscribe again afterwards and look for a later change. That would show that callbacks still work, but not that this particular reset produces one, and it would say nothing about two clients side by side. A witness listening during the very same commands answers the question directly. It uses the same `service.Wcf<IExternalCompensation>(...)` call with its own `Events` object, so it needs nothing new from the program. I am assuming that each such call opens a separate channel. That is probably so, and a run against the real program has to confirm it.

Two clients now need the same two operations: skip changes until a fitting one comes, and empty the queue until it stays quiet. At present both are bare `while` loops in the test body. Copying them for the witness would be clumsy, so I put them on `Events` as `WaitFor` and `Drain`. `WaitFor` keeps the timing of the loop it replaces: the timeout applies to each change, not to the whole wait. When the wait runs out, `TryTake` leaves the default value behind, so the method returns null, and the existing equality assert fails on that as it does now.

For the first client the result is unchanged. If its queue holds a change on connector 8 that is not Output, followed by `(Connector8, Out)`, the present loop drops the first and stops at the second, and the equality assert passes. `WaitFor` with the predicate on `Direction.Out` takes the same two entries and returns the same tuple. I deliberately keep the connector out of that predicate. An Output change on some other connector still ends the wait and fails the assert, whereas filtering on the connector would quietly loosen the check.

The witness gets the same Output assertion before anything is unsubscribed, which pins down that both clients are served at once. For the reset I only ask for a change on `Connector8` and leave the direction open. The existing lines do not say which direction a reset reports, and I do not want the test to invent that rule. The existing comment about hearing nothing of the reset implies that a reset is reported, so the expectation is probably sound, but it is the one that most needs a run.

Order matters in the last part. The witness queue has to be empty before the reset, otherwise a leftover change from the set-up commands on port 8 would satisfy the new assertion and make it as empty as the old one. So both queues are drained, each until it has been quiet for 500 ms. After the reset I wait for the witness first and only then give the other client its 1000 ms of silence. That second therefore starts once a callback is known to have gone out, which makes the old check stricter. Anything that arrives earlier is still in the queue and is still caught.

The cost is small: at least another half second for the second drain, and up to 10 s per wait when something is broken. The witness unsubscribes once the silence has been checked, so a passing test leaves no subscription behind in the program. The comment about the subscribed client now has to speak of both clients, and the one about the wait running out should say that the result is null.

@@ -40,6 +40,26 @@
             public void CwOnPowerChange(ChannelId channel) { }
             public void AwgOnPowerChange(ChannelId channel) { }
             public void OnCaptureReady(CaptureData data) { }
+
+            /// <summary>
+            /// Takes recorded changes until one fits and returns it, dropping those before it. The
+            /// timeout holds for each change; if it runs out, the result is null.
+            /// </summary>
+            public Tuple<ConnectorId, Direction> WaitFor(Func<Tuple<ConnectorId, Direction>, bool> fits, TimeSpan timeout)
+            {
+                Tuple<ConnectorId, Direction> change;
+                while (Changes.TryTake(out change, timeout) && !fits(change)) { }
+                return change;
+            }
+
+            /// <summary>
+            /// Drops recorded changes until none has come for the given time.
+            /// </summary>
+            public void Drain(TimeSpan quiet)
+            {
+                Tuple<ConnectorId, Direction> change;
+                while (Changes.TryTake(out change, quiet)) { }
+            }
         }
 
         [Fact]
@@ -48,6 +68,11 @@
             var events = new Events();
             var subscriber = service.Wcf<IExternalCompensation>(events);
             subscriber.SubscribesToCorrectionSetChange();
+            // A second client outlasts the first one's subscription, to show that there was
+            // something to hear when the first one hears nothing.
+            var witness = new Events();
+            var witnessSubscriber = service.Wcf<IExternalCompensation>(witness);
+            witnessSubscriber.SubscribesToCorrectionSetChange();
             var external = service.Wcf<IExternalCompensation>();
 
             // Set data is triples of frequency, gain and a third value; the internal CSET4 check
@@ -73,12 +98,13 @@
             // Both sets were turned to Output, so the Input profile has none.
             Assert.Empty(external.GetProfileData(8, PortDirection.Input).CorrectionSets);
 
-            // The subscribed client hears of the changes on connector 8 (a new set is Input
+            // Both subscribed clients hear of the changes on connector 8 (a new set is Input
             // until it is turned to Output).
-            Tuple<ConnectorId, Direction> change;
             // Skips the earlier Input-direction changes, waiting up to 10 s for each; if the wait
-            // runs out, change holds no Output change and the assert below fails.
-            while (events.Changes.TryTake(out change, TimeSpan.FromSeconds(10)) && change.Item2 != Direction.Out) { }
+            // runs out, the result is null and the assert fails.
+            var change = events.WaitFor(c => c.Item2 == Direction.Out, TimeSpan.FromSeconds(10));
+            Assert.Equal(Tuple.Create(ConnectorId.Connector8, Direction.Out), change);
+            change = witness.WaitFor(c => c.Item2 == Direction.Out, TimeSpan.FromSeconds(10));
             Assert.Equal(Tuple.Create(ConnectorId.Connector8, Direction.Out), change);
 
             // Internal compensation keeps its own sets.
@@ -87,11 +113,15 @@
             Assert.Equal(7, internalCompensation.CSetCorrectionDataGet(8, CorrectionSet.CSET4).Single().Gain);
             Assert.DoesNotContain(CorrectionSet.CSET4, external.PortDefinedCSetsGet(8));
 
-            // Unsubscribed, the client hears nothing of the reset.
-            while (events.Changes.TryTake(out change, 500)) { }
+            // Unsubscribed, the client hears nothing of the reset, while the witness still does.
+            // Both queues are emptied first, so no earlier change can pass for the reset.
+            events.Drain(TimeSpan.FromMilliseconds(500));
+            witness.Drain(TimeSpan.FromMilliseconds(500));
             subscriber.UnsubscribesToCorrectionSetChange();
             service.Scpi("CAL:EXT:PORT8:CSET1:RES", "CAL:EXT:PORT8:RES", "CAL:INT:PORT8:RES", "CAL:EXT:STAT OFF");
+            Assert.NotNull(witness.WaitFor(c => c.Item1 == ConnectorId.Connector8, TimeSpan.FromSeconds(10)));
             Assert.False(events.Changes.TryTake(out change, 1000));
+            witnessSubscriber.UnsubscribesToCorrectionSetChange();
             Assert.Empty(external.PortDefinedCSetsGet(8));
             Assert.False(external.GetSystemState());
         }
